The closet-in service contract mixes plain lookups of pallets, containers and rules with members that create, update, replace and remove containers. A class or test double that only needs to read this data has to take on the whole contract. We want the lookups to be usable as a smaller contract of their own, each still declared only once. Existing callers and the existing service class must keep compiling and working unchanged.

IClosetInService is one flat list. GetInfoToView comes straight after CreatePackContainers and UpdateContainers, RetureBack sits between GetContainerInfo and GetPackInfoList, GetInboundInfo follows Warehousing, and getContainerCondation follows UpdateContainerCondation. Nothing in the type separates asking from changing. A constructor that takes IClosetInService therefore says nothing about whether the class only reads, and a stub written to test such a class has to supply members it never calls.

I want to pull the lookups into a base interface, IClosetInLookupService, and let IClosetInService inherit it. Just sorting the members into two groups would be easier to read, but a consumer still could not ask for less. Declaring the lookups in a second, unrelated interface would repeat every signature and let the two drift apart. With inheritance each signature has one home and the full contract still offers everything it offers now.

The dividing line is the member's name: whatever is called Get and returns stored data moves, including getContainerCondation with its lower-case g, whose spelling I keep because callers rely on it. GetClosetRule is the exception. It takes a ruleString and returns the same ClosetInRuleResponse as CreatePackContainers, so I read it as a step of loading and leave it beside that method. CheckBarcode stays with the replacement it precedes, and RetureBack stays because its bool result looks like the outcome of an action. That none of the moved members writes anything is probably so from their names, but it should be checked in the implementation before anyone relies on it.

For callers, take GetPackInfo(container) called on a field of type IClosetInService, as the controller does. Today the compiler finds the method declared on that interface; afterwards it finds it on the base interface, with the same string parameter and the same List<pack_pallets> result. ClosetInService implements the contract with public methods, and those satisfy inherited interface members just as well, so the class needs no new code. A stub that only has to answer GetPackInfo must today also supply CreatePackContainers and UpdateContainers; against the lookup interface it supplies eleven lookups and no writing member.

Reflection is the one place where a difference shows. typeof(IClosetInService).GetMethod("GetPackInfo") returns the method today and would return null afterwards, because reflection on an interface does not include members of its base interfaces. Explicit implementations written as IClosetInService.GetPackInfo would also stop compiling. I expect neither in this program, but a search should confirm it. Injecting the narrower type also depends on how the container registers services, so that has to be checked when the first consumer switches; nothing needs it now.

A full build of the solution is the main check, since the signatures are all that moves. A useful small test would assign a ClosetInService to both interface types and confirm that the lookup interface exposes none of the creating or updating members, so that the boundary does not quietly erode later.

@@ -11,31 +11,40 @@
 
 namespace WebMes_L8.Application.Services.IService.IEL
 {
-    public interface IClosetInService
+    /// <summary>
+    /// The lookups of the container-loading workflow. Code that only reads pallet, container and
+    /// rule data can depend on this part alone.
+    /// </summary>
+    public interface IClosetInLookupService
+    {
+        ViewResponse GetInfoToView(string contNbr);
+        config_pack_rule GetList(string wksId);
+        List<closetIn_pallets_replace> GetReplaceList();
+        List<pack_containers> GetComtainerNotEnd();
+        List<pack_pallets> GetPackInfo(string container_nbr);
+        List<pack_containers> GetContainerInfo(string container_nbr);
+        List<pack_pallets> GetPackInfoList(string[] packs);
+        pack_containers GetContainer(string container_nbr);
+        List<object> GetMarklabelsData(string name, string workorder);
+        object GetInboundInfo(string palletNbr);
+        List<object> getContainerCondation(string wks_id);
+    }
+
+    public interface IClosetInService : IClosetInLookupService
     {
         ClosetInRuleResponse GetClosetRule(string palletNbr, string ruleString, string container_nbr);
         ClosetInRuleResponse CreatePackContainers(ClosetInMode request, pack_containers containers);
         string UpdateContainers(string palletNbr, string contNbr, int closedNum);
-        ViewResponse GetInfoToView(string contNbr);
         ReplaceCheck CheckBarcode(string oldBarcode, string newBarcode);
         /// <summary>
         /// qty is a byte, so callers can pass only values from 0 to 255.
         /// </summary>
         string ReplaceContainerNbr(string oldBarcode, string newBarcode, byte qty, string comments, string Operator);
-        config_pack_rule GetList(string wksId);
-        List<closetIn_pallets_replace> GetReplaceList();
-        List<pack_containers> GetComtainerNotEnd();
-        List<pack_pallets> GetPackInfo(string container_nbr);
-        List<pack_containers> GetContainerInfo(string container_nbr);
         bool RetureBack(string data);
-        List<pack_pallets> GetPackInfoList(string[] packs);
-        pack_containers GetContainer(string container_nbr);
-        List<object> GetMarklabelsData(string name, string workorder);
         string RemoveContainers(string palletNbr);
         string DeliverGoods(DeliverGoodsModel model);
         string DeleteCabinet(DeliverGoodsModel model);
         string Warehousing(WarehousingModel model);
-        object GetInboundInfo(string palletNbr);
         string SpellContainerList(WebMes_L8.Domain.ViewModel.ContainerInModel model, List<WebMes_L8.Infrastructure.Entity.L8.pack_pallets> pallets);
         /// <summary>
         /// Besides the string result, the affected pack_pallets comes back through the out
@@ -43,6 +52,5 @@
         /// </summary>
         string SpellContainer(WebMes_L8.Domain.ViewModel.ContainerSpliceModel model, out WebMes_L8.Infrastructure.Entity.L8.pack_pallets pallet);
         string UpdateContainerCondation(container_condition condations);
-        List<object> getContainerCondation(string wks_id);
     }
 }
